The per-level best-score tests never show that a level is told apart by its location. Every one of them writes scores in a single location. If level 4 of one location shared its stored score with level 4 of another, they would all still pass.

The rejected-score case checks only the total, not the score the level keeps. It also never sets the location, so it depends on whatever location is current. The location-win event test never checks the scores it stores.

These tests should pin down that best scores are kept per location and per level.

AddPoints is the part of the progress code that keeps a best score for the current level, and GetPoints returns the running total. Three tests cover it today. The first writes 500 to location 1 level 4 and 200 to location 1 level 5, then reads them back. The second writes 500, 300, 500 and 800 to level 3. The theory writes 100, 900 and 500 to location 2 at level 14 or 13 and checks the analytics events.

The location number never varies between scores of the same level number. GetLevelPoints takes a location and a level, which says the stored score is meant to be keyed by both. No test would notice if the location were left out of that key. The same level number in two locations would then collide: a lower score in the second location would be rejected as not beating the first, and the total would not count it. That is a real hole in what these tests claim to guard.

I want a separate test for this rather than folding it into the existing best-score test, whose comment and totals describe one location. The new test writes 500 to location 1 level 4, switches to location 2 keeping level 4, and writes a lower 300.

Under correct per-location keys, AddPoints(300) returns true because it is that level's first score. GetLevelPoints(1, 4) stays 500, GetLevelPoints(2, 4) and the no-argument GetLevelPoints read 300, and GetPoints reads 800. Under a shared key, the same input gives AddPoints(300) returning false and a total of 500, so the test fails where it should.

A follow-up 600 in location 2 beats that level's 300. Following the rule the second test already states, that only the difference is added, the total grows by 300 to 1100, and location 1's 500 must still be untouched. Level 4 is far from 14, so the location-win event logic the theory covers should not interfere.

The rejected-score test has two weaknesses. It sets curentLevelNumber but not curentLocationNumber, so its scores land in whatever location is current when it runs. GameTest probably resets static state, but the test should not rely on that when a location is part of the key. I set location 1 explicitly.

Its comment also says neither 300 nor 500 beats the stored 500, yet only the total is checked. A bug that overwrote the level's score with a lower one while leaving the total alone would slip through. So after the two false returns I check that GetLevelPoints() still reads 500. After the winning 800, I also read the level back by its explicit location and level, GetLevelPoints(1, 3), to tie the no-argument form to the keyed one.

The event theory feeds 100, 900 and 500 into location 2 and checks only FlurryBinding.events and Analytics.events. The stored score is the same whether or not the event fires. After those three calls, GetLevelPoints(2, level) should be 900 and GetPoints should be 900, since 100 is the first score, 900 adds its 800 difference, and 500 is rejected. Both rows, 14 and 13, get that check, so the event path is shown not to disturb the best-score bookkeeping.

Nothing else changes: the existing assertions, expected events and totals stay as they are. Only the one comment whose wording widens gets adjusted, and every new check uses members the file already calls in the same way, so no new import is needed.

@@ -217,18 +217,43 @@
 	}
 
 	[Fact]
+	public void AddPointsKeepsTheSameLevelApartInEachLocation()
+	{
+		GameLogic.curentLocationNumber = 1;
+		GameLogic.curentLevelNumber = 4;
+		Assert.True(APvDZ_Progress.AddPoints(500));
+		// Level 4 of location 2 is a different level from level 4 of location 1, so a lower 300
+		// is still its first score and leaves location 1's 500 alone. The total is 800.
+		GameLogic.curentLocationNumber = 2;
+		Assert.True(APvDZ_Progress.AddPoints(300));
+		Assert.Equal(500, APvDZ_Progress.GetLevelPoints(1, 4));
+		Assert.Equal(300, APvDZ_Progress.GetLevelPoints(2, 4));
+		Assert.Equal(300, APvDZ_Progress.GetLevelPoints());
+		Assert.Equal(800, APvDZ_Progress.GetPoints());
+		// A better 600 in location 2 replaces only that level's 300, and the total grows by the
+		// 300 difference, to 1100.
+		Assert.True(APvDZ_Progress.AddPoints(600));
+		Assert.Equal(500, APvDZ_Progress.GetLevelPoints(1, 4));
+		Assert.Equal(600, APvDZ_Progress.GetLevelPoints(2, 4));
+		Assert.Equal(1100, APvDZ_Progress.GetPoints());
+	}
+
+	[Fact]
 	public void AddPointsGrowsTheTotalByTheDifferenceOnlyForABetterScore()
 	{
+		GameLogic.curentLocationNumber = 1;
 		GameLogic.curentLevelNumber = 3;
 		APvDZ_Progress.AddPoints(500);
-		// Neither 300 nor an equal 500 beats the stored 500, so both return false and the total
-		// stays at 500.
+		// Neither 300 nor an equal 500 beats the stored 500, so both return false, the level keeps
+		// 500 and the total stays at 500.
 		Assert.False(APvDZ_Progress.AddPoints(300));
 		Assert.False(APvDZ_Progress.AddPoints(500));
+		Assert.Equal(500, APvDZ_Progress.GetLevelPoints());
 		Assert.Equal(500, APvDZ_Progress.GetPoints());
 		// 800 replaces 500 for the level, and the total grows only by the 300 difference, to 800.
 		Assert.True(APvDZ_Progress.AddPoints(800));
 		Assert.Equal(800, APvDZ_Progress.GetLevelPoints());
+		Assert.Equal(800, APvDZ_Progress.GetLevelPoints(1, 3));
 		Assert.Equal(800, APvDZ_Progress.GetPoints());
 	}
 
@@ -246,5 +271,8 @@
 		APvDZ_Progress.AddPoints(500);
 		Assert.Equal(sent ? new[] { "Game_win_location_3" } : new string[0], FlurryBinding.events.ToArray());
 		Assert.Equal(sent ? new[] { "Game_win_location_3" } : new string[0], Analytics.events.ToArray());
+		// Whether or not the event goes out, the level keeps the best 900 and the total is 900.
+		Assert.Equal(900, APvDZ_Progress.GetLevelPoints(2, level));
+		Assert.Equal(900, APvDZ_Progress.GetPoints());
 	}
 }
